Scan tasks can be asked whether they are idle or waiting, but each answer only holds for that instant. Code that must hold off until a scan finishes, or until it pauses for a continue, has to poll or build its own signalling around the state event. Let callers of the scan task base class block until the task is idle, or until it is waiting, with a timeout and a clear yes or no result. A zero timeout should ask once; negative or unusably long timeouts should be rejected. IScanTask, its existing queries and event delivery must stay as they are.

The state queries on this class answer a question about the present moment only. The explicit IsWaiting and IsStopping members pass straight through COMUtils.Try and return whatever the abstract member says right then. Nothing here lets a caller say "come back when the scan is idle". The only push signal is ScanStateChanged, and the comments in RaiseScanStateChanged say that its handlers are posted to the dispatcher at Default priority.

That leaves a caller two awkward routes. Polling means choosing an interval that is either wasteful, because every query probably crosses into COM, or slow to notice the change. Subscribing means setting up a wait handle, checking the current state without losing a change in between, and unsubscribing afterwards. It also has a trap: if the thread that blocks is the dispatcher's own, the posted handler cannot run until the wait is over, so the wait only ends by timing out.

The base class is the right home because every reported state comes through RaiseScanStateChanged on its way to subscribers. I know that the derived ScanTask calls it with the raw state, and that it overrides IsIdle and IsWaiting. So the base already has both halves of a wait: something that says "the state may have changed" and something that says what the state is now. Idle and waiting are the two states worth blocking on: the first marks the end of a scan, the second is probably the point where Continue makes sense.

I want the wake-up to happen directly in RaiseScanStateChanged, before the handler call is posted. The reporting thread takes a private lock, advances a counter and pulses the waiters. This keeps the wait independent of the dispatcher and leaves the way subscribers are served alone. The consequence is that a wait can return before the ScanStateChanged handlers for the same report have run, so the documentation on both methods has to say so.

An obvious alternative is to compare the reported state with a wanted ScanState value. I prefer not to. The existing comment says that the state conversion happens only when the posted action runs, and converting early for the sake of waiters would move any failure of that conversion onto the reporting thread. It would also need an answer for a task that has not reported anything yet. Using the report purely as a prompt to ask IsIdle or IsWaiting again avoids both problems, and the answer always agrees with what the existing queries say.

The classic hazard is a report arriving between the query and the start of the wait. To close that gap, WaitForState reads the counter first, asks the query next, and then takes the lock and waits only if the counter has not moved. The query itself runs outside the lock. That matters because a query that blocks inside the instrument server, while another thread is trying to report a state, would otherwise hold up that report and possibly deadlock.

Take WaitForIdle with a timeout of five seconds on a running task whose counter stands at 0, where idle is reported after two seconds. At present IsIdle returns false at the start and the caller is left to devise the rest. With the new method the first query gives false, the thread sleeps, the report moves the counter to 1 and wakes it, the second query gives true, and the method returns true after about two seconds. If the report instead lands just after the first query, the waiter finds 1 where it remembers 0, skips the sleep and asks again at once.

Now take the same call on a task that never becomes idle. The stopwatch covers the whole call, so reports of other states wake the waiter but do not extend its time. Once five seconds have passed, the loop notes that time is up, asks one last time and returns false. That last query is deliberate: if the server sends its report slightly before its own state query catches up, or a report goes missing, the caller still gets a correct answer, only later. With TimeSpan.Zero the time is up on the first pass, so there is exactly one query and no sleep.

The timeout needs limits. Monitor.Wait refuses intervals above int.MaxValue milliseconds, and a negative value has no sensible meaning here, so both raise ArgumentOutOfRangeException before any query is made. Rejecting them at the start is better than failing only when the task happens not to be in the wanted state already. I leave out an infinite wait on purpose, since a server that stops reporting would then hang the caller for good.

For errors, the waits call the explicit IScanTask queries on the same object instead of the protected members. A COM failure during a wait therefore gets the same ScanningDetectorException handling as a direct call, with the message naming IsIdle or IsWaiting. Such a failure ends the wait, which seems right: a task that cannot report its state is not worth waiting for. IScanTask gains no members, so code holding only the interface must reach the concrete class to use the waits.

One limit remains. If the task becomes idle and starts again before the waiter gets to ask, that brief idle moment is missed and the wait goes on. The methods promise that the task is seen in the state, not that every passing state is caught, and a caller who needs each transition still has the event. Subclass authors also need to know that IsIdle and IsWaiting can now run on a waiting thread while another thread is reporting, so I note that beside the abstract declarations. Whether the existing overrides tolerate this still has to be checked, though direct callers can probably already cause the same overlap.

Tests can use a small subclass with settable answers and a dispatcher that holds posted actions without running them. They should pin down that a report wakes the waiter while the dispatcher is stalled, that a report made from inside the query is not lost, and that unrelated reports do not stretch the timeout. A zero timeout should cause one query, and a negative one should throw without any. It is also worth checking that a subscriber still receives one event per report.

@@ -4,7 +4,8 @@
  * abstract member through COMUtils.Try with ScanningDetectorException and the member's name for
  * IOM4.ErrorCodes.OverrideCOMMessage, so subclasses write only the plain calls. Scan-state changes
  * reach subscribers through RaiseScanStateChanged, which subclasses call and which hands the
- * handler calls to the platform's event dispatcher.
+ * handler calls to the platform's event dispatcher. The same method wakes callers blocked in
+ * WaitForIdle or WaitForWaiting, directly and without going through the dispatcher.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Common.gen;
@@ -12,6 +13,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using TemApp.Core.Utilities;
 using TemApp.Core.Utilities.Dispatchers;
@@ -33,16 +36,31 @@
 		event EventHandler<Rendario.EventArgs<ScanState>> ScanStateChanged;
 		protected Dictionary<int, IScanParameters> AlternatingScans = new Dictionary<int, IScanParameters>();
 
+		/// <summary>
+		/// Guards scanStateReports and is pulsed whenever that counter moves.
+		/// </summary>
+		private readonly object scanStateLock = new object();
+		private long scanStateReports;
+
 		protected ScanTaskBase(IPlatformAccess platformAccess, TIOMIScanTask iomScanTask, bool releaseTask) : base(platformAccess, iomScanTask, releaseTask)
 		{
 		}
 
 		/// <summary>
 		/// Subclasses call this when the task reports a new state; it takes the raw scan state, and
-		/// ToOmpScanState converts it for subscribers.
+		/// ToOmpScanState converts it for subscribers. Threads blocked in WaitForIdle or
+		/// WaitForWaiting are woken to query the task again.
 		/// </summary>
 		protected void RaiseScanStateChanged(IomAcquisitionScanRCW.ScanState scanState)
 		{
+			// Waiters are woken here and not in the posted action, so that a wait made on the
+			// dispatcher's own thread can still end.
+			lock (scanStateLock)
+			{
+				scanStateReports++;
+				Monitor.PulseAll(scanStateLock);
+			}
+
 			// The handler call is posted at Default priority instead of running inline, so
 			// handlers run on the dispatcher rather than on the caller's thread. Both the
 			// subscriber list and the state conversion are read only when the posted action runs,
@@ -96,6 +114,52 @@
 			COMUtils.Try(IsStopping, typeof(ScanningDetectorException), x => IOM4.ErrorCodes.OverrideCOMMessage(x, nameof(IsStopping)));
 
 		/// <summary>
+		/// Blocks until the task is seen idle and returns true, or returns false if it is still not
+		/// idle once the timeout has passed. A zero timeout queries once without blocking.
+		/// ScanStateChanged handlers are posted separately and may run after this returns.
+		/// </summary>
+		public bool WaitForIdle(TimeSpan timeout) => WaitForState(((IScanTask)this).IsIdle, timeout);
+
+		/// <summary>
+		/// Same as WaitForIdle, but for the state in which the task is waiting.
+		/// </summary>
+		public bool WaitForWaiting(TimeSpan timeout) => WaitForState(((IScanTask)this).IsWaiting, timeout);
+
+		private bool WaitForState(Func<bool> isInState, TimeSpan timeout)
+		{
+			// Monitor.Wait accepts no more than int.MaxValue milliseconds.
+			if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+
+			var stopwatch = Stopwatch.StartNew();
+			bool timedOut;
+			do
+			{
+				long seenReports;
+				lock (scanStateLock)
+				{
+					seenReports = scanStateReports;
+				}
+
+				// Decided before the query, so the task is always asked once more after the
+				// timeout. The query runs outside the lock to keep it from blocking a report.
+				timedOut = stopwatch.Elapsed >= timeout;
+				if (isInState())
+					return true;
+
+				lock (scanStateLock)
+				{
+					// A report that came in since the counter was read calls for a new query.
+					var remaining = timeout - stopwatch.Elapsed;
+					if (seenReports == scanStateReports && remaining > TimeSpan.Zero)
+						Monitor.Wait(scanStateLock, remaining);
+				}
+			} while (!timedOut);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Adding, clearing and reading the active alternating scan are all left to subclasses; a
 		/// caller can check IsAlternatingScanSupported first, though nothing here requires that.
 		/// </summary>
@@ -115,6 +179,8 @@
 		protected abstract void SetScanTransformation(TransformationMatrix2D transformation);
 		protected abstract void Synchronize();
 		protected abstract void Continue();
+		// IsIdle and IsWaiting are also called from WaitForIdle and WaitForWaiting, on the blocked
+		// caller's thread and possibly while another thread is in RaiseScanStateChanged.
 		protected abstract bool IsIdle();
 		protected abstract bool IsRunning();
 		protected abstract bool IsWaiting();
